When a value has no translation, the fallback text should follow the language of the translation context. A single number already does, but the numbers inside a collection do not: their decimal separators and date formats ignore the requested language. When the fallback for Values receives a collection, the user gets a type name such as System.Double[] instead of the contents. Both fallbacks should show a collection as its items joined with "; ", with numbers and dates written for the context's language. Text items, single values and null should give what they give today.

The fallback text for a value is meant to read naturally in the language the caller asked for. For a single IFormattable the code does that: it calls ToString with a CultureInfo built from tc.LanguageCode. The collection branch of the Value case does not. It casts the items to object and hands them straight to the "; " join, and neither tc nor a culture goes with them. Whatever the join does with a number, it cannot know the requested language. It probably calls the plain ToString on each item, which means the culture of the server thread decides.

Take a Value holding a double array with 1.5 and 2.25, a context with language code de-DE and a thread running under en-US. Assuming the join works that way, the present line gives "1.5; 2.25", while a lone 1.5 in the same context gives "1,5". So one screen can mix two notations, and the collection's text changes with the machine's settings. With the items formatted first, the result is "1,5; 2,25" on any thread.

The Values case has a related gap. It checks for IFormattable, then falls to value.ToString() for anything else that is not null. An array or a generic list is not IFormattable, so an array of 0.5 and 1.5 comes out as "System.Double[]", which tells a user nothing. The same input should give "0,5; 1,5" for de-DE. Since Value already treats a collection as something to join, I want Values to reach the same result through the same code, not through a second copy of the loop.

I therefore put the work into one private helper, JoinItems, that takes the collection and the context. It walks the items, turns each IFormattable into text with the culture from tc.LanguageCode, leaves every other item as it is, and passes the list to the existing join in the way the Value case calls it now. Keeping that join matters: how it treats a null item or an empty collection is defined elsewhere, and because non-formattable items arrive there untouched, I do not have to guess at those rules or reproduce them. The helper returns object because the result is only assigned to an object variable, so nothing depends on the exact return type of the join.

Another option would be to switch the thread's current culture around the existing join. That would be shorter, but it relies on how the join formats its items, needs a restore in a finally block, and would affect any code that runs while the collection is enumerated. Formatting the items explicitly matches how single values are handled and has no side effect.

The culture is created only when an item needs it. A collection of strings such as "Fast" and "Slow" still gives "Fast; Slow" and does not start depending on tc.LanguageCode being usable. A collection of numbers does gain that dependency: a language code that makes a single number fail now makes the collection fail too. I accept that, because the two then behave alike. Enum members are also IFormattable, but their text does not vary with the culture, so they read as before.

In Values the new check has to come after the IFormattable test and before the general one, and it must exclude string, which is itself enumerable and would otherwise be split into characters. Null fails the type test and still ends in the null branch. One visible consequence is that a collection class with its own ToString is now shown as joined items in Values, as it already is in Value. A collection nested inside another is not expanded; it goes to the join unchanged, since a second level of "; " would be ambiguous.

A test should run under a fixed thread culture that differs from the context's language, otherwise the Value fault can hide. It should pin the two double arrays above for de-DE, a string collection, a plain string and null for Values, and a single number in both cases. Several value plugins derive from this class, and any that do not override the fallback will pick up the corrected text; GetKnownCoreValues, which some of them call, is not involved.

@@ -2,8 +2,9 @@
  * Extends the element translation to values by adding Unit, Value and Values as translatable
  * properties. GetEntityKeys maps a value's unit, current value or each known value to resource
  * keys such as Unit_<unit> or Value_<name>_<value>. GetDefaultReturnValue gives untranslated
- * fallbacks, formatting numbers with the context's culture and passing collections to a join with
- * "; ". Known values come from GetKnownCoreValues: both booleans, every member of an enum, or the
+ * fallbacks, formatting numbers with the context's culture and joining collections with "; ", where
+ * JoinItems applies the same culture to each item.
+ * Known values come from GetKnownCoreValues: both booleans, every member of an enum, or the
  * list of an ItemRange read by reflection in GetItemRange.
  */
 using System;
@@ -141,14 +142,15 @@
                     {
                         object currentValue = adapter.GetValue(element);
                         // Numbers and other IFormattable values use the culture of
-                        // tc.LanguageCode, so 1.5 becomes 1,5 for de-DE.
+                        // tc.LanguageCode, so 1.5 becomes 1,5 for de-DE. The same holds for the
+                        // items of a collection.
                         if (currentValue is IFormattable)
                         {//for convert numbers, FormatProvider is considered
                             returnValue = ((IFormattable)currentValue).ToString(null, new CultureInfo(tc.LanguageCode));
                         }
                         else if (currentValue is IEnumerable && !(currentValue is string))
                         {
-                            returnValue = ((IEnumerable)currentValue).Cast<object>().ToString<object>("; ");
+                            returnValue = JoinItems((IEnumerable)currentValue, tc);
                         }
                         else
                         {
@@ -167,6 +169,10 @@
                         if (formattable != null)
                         {
                             returnValue = formattable.ToString(null, new CultureInfo(tc.LanguageCode));
+                        }
+                        else if (value is IEnumerable && !(value is string))
+                        {
+                            returnValue = JoinItems((IEnumerable)value, tc);
                         }
                         else if (value != null)
                         {
@@ -247,6 +253,32 @@
             }
             return returnValue.ToArray();
         }
+
+        /// <summary>
+        /// Helper method to join the items of a collection with "; ". Items that are <see cref="IFormattable"/>
+        /// are formatted with the culture of the context; all others are passed to the join unchanged.
+        /// </summary>
+        /// <param name="items">The collection to join</param>
+        /// <param name="tc">The context whose language code determines the culture</param>
+        /// <returns>The joined text</returns>
+        private static object JoinItems(IEnumerable items, ITranslationContext tc)
+        {
+            List<object> texts = new List<object>();
+            foreach (object item in items)
+            {
+                IFormattable formattable = item as IFormattable;
+                if (formattable != null)
+                {
+                    // The culture is only created here, so plain text does not depend on the language code.
+                    texts.Add(formattable.ToString(null, new CultureInfo(tc.LanguageCode)));
+                }
+                else
+                {
+                    texts.Add(item);
+                }
+            }
+            return texts.Cast<object>().ToString<object>("; ");
+        }
         #endregion
     }
 }
